AddRange puts items in one at a time, and each new item shifts the tail of the list, so filling a set from a large unsorted collection is quadratic. There is also no way to take many items out at once, or to keep only those found in another collection, short of looping over Remove.

Make AddRange scale, and offer RemoveRange and RetainRange, each returning how many items went. Stored items must still win over equal newcomers, and the first of several equal newcomers must still be kept. If enumerating or comparing fails partway, the set should be left untouched, where AddRange today keeps what it had already added.

AddRange today is a foreach that hands each item to Add, and its own comment gives the price: a binary search plus a shift for every insert, with O(n^2) in the worst case for a large unsorted input. The searches are cheap. The shifts are the problem, because the same tail elements move again for every item that lands in front of them. The constructor that takes a collection calls AddRange on an empty list, so it pays the same price.

Removal has the mirror-image weakness. Remove does a BinarySearch and then RemoveAt, which closes the gap by moving everything behind it. A caller who wants to drop a whole batch has to loop over Remove and pay for that move each time. Keeping only the items that also occur in another collection is more awkward still, since the caller has to work out the complement first.

The three operations share one shape: find out where everything goes while the list stands still, then rewrite the list in a single pass. A sorted list is well suited to that, because a binary search gives either the position of a match or, bitwise complemented, the exact insertion point.

For AddRange I first copy the collection into a sorted list without duplicates, then look up each remaining item in m_list. Items that are already present are dropped, and the others keep their insertion point alongside. The new items are appended to make room, and a walk from the back moves each stored element at most once to its final slot, placing the new items in the gaps. Going from the back is what makes this safe in place: the write position stays ahead of the read position by the number of new items still to be placed, so nothing is overwritten before it has been moved.

Take a set holding 10, 20, 30 and a call with 25, 5, 25. Under the present lines 25 goes in at index 2 and shifts 30, then 5 goes in at index 0 and shifts all four elements, and the second 25 is dropped. Under the new lines the batch becomes 5, 25 with insertion points 0 and 2. The list grows to five slots, 30 moves to index 4, 25 lands at 3, 20 and 10 move to 2 and 1, and 5 lands at 0. Both ways end with 5, 10, 20, 25, 30, but now each stored element moves once, where 30 used to move twice.

The simplest alternative is to append everything to m_list, call its Sort and squeeze out neighbours that compare equal. I reject it because List's sort is not stable. When two different objects compare equal, the stored one has to survive, and among newcomers the first one has to. After an unstable sort there is no telling which is which. So the helper sorts an array of positions instead, comparing the items first and the positions second, which makes the earliest of a run of equals come first every time.

Another option is to merge into a fresh List and swap it into m_list. That would be shorter, but an enumerator handed out earlier would then carry on quietly over the old list instead of noticing the modification. Rewriting the same list keeps that check working. It also lets the list grow by its own rule rather than starting again at some capacity I pick.

The case where nothing is new deserves care as well. Today such a call never reaches an insert, so the list is not modified at all, and passing the set to its own AddRange is harmless. I return early when no item is left after the lookups, which preserves that. The pruning pass does the same by writing only when an element really changes place and cutting the tail only when something has gone.

RemoveRange and RetainRange do not need the batch sorted. One helper looks up every item and marks the stored positions that match, and a second one compacts the list, keeping either the unmarked or the marked positions. Because a position is marked at most once in effect, repeated items in the argument do not distort the count. With 10, 20, 30, 40 stored, RemoveRange with 20, 40, 20, 99 leaves 10, 30 and returns 2, while RetainRange with the same argument leaves 20, 40 and also returns 2. RetainRange with an empty collection empties the set, which is what the intersection means.

Doing all lookups first has one effect a caller can observe. If the source throws halfway, or a comparison does, the present AddRange has already stored the items before that point. The new one has not written anything yet, so the set stays as it was. I think that is the better behaviour for a bulk call, and it is part of what is asked. A lazy source that reads the set while being enumerated will see it unchanged during the call, and since duplicates are filtered anyway, a source that merely skips items already in the set yields the same result.

Comparison has to agree exactly with the lookups. BinarySearch without a comparer uses the default comparer for T, so the sorting helper uses Comparer<T>.Default too. Calling CompareTo directly could differ for a type that also implements the generic interface, and it would fail on a null entry that the default comparer accepts. The batch is copied with a plain foreach, so a null collection fails in the same way it does now.

The cost becomes a sort of the batch, a binary search per batch item and one pass over the list. For a very small batch that pass is no worse than a single insert near the front, because the walk stops once the first new item is in place and leaves everything before it alone. There are no extra comparisons during the walk either, as the insertion points are already known. I therefore see no need for a separate path for small batches.

The class holds serialized state, so I keep away from new fields altogether. The helpers are methods, and the scratch arrays live only for the length of a call. The class comment lists what breaks when the sort order is lost, and the range operations now belong on that list, since they trust BinarySearch just as much. Add and Remove get a short pointer to the bulk calls, because looping over them is the habit that causes the cost.

Tests should compare AddRange with a loop over Add for random batches with duplicates, and check by reference which object survives: the stored one against an equal newcomer, and the first of two equal newcomers. They should cover an empty set, an empty batch, items that all land before or all after the stored ones, and the set passed to itself, including RemoveRange, which should empty it. A source that throws after a few items should leave the contents as they were for all three calls. For the two removing calls, both the returned count and the remaining order need pinning.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Sorted list of unique items kept in a List&lt;T&gt; in CompareTo order. Every lookup uses
     /// BinarySearch, so the list must stay sorted. Anything that reorders it, or changes the sort
-    /// keys of items already stored, breaks Add, Contains, IndexOf and Remove.
+    /// keys of items already stored, breaks Add, Contains, IndexOf, Remove and the range operations.
+    /// The range operations finish every search before they write to the list.
     /// </summary>
     [Guid("345A0324-206F-4411-97D5-E39545221EF1")]
     [DebuggerDisplay("Count={Count}")]
@@ -46,6 +47,7 @@
         /// </summary>
         /// <remarks>
         /// The collection does not need to be sorted.  The sorted set will sort it.
+        /// If several items are equal, the first one in the collection is kept.
         /// </remarks>
         /// <param name="collection">the collection from which to have elements added</param>
         public CySortedSet(IEnumerable<T> collection)
@@ -73,7 +75,8 @@
         /// Adds an item to the sorted set in the sorted set sorted order
         /// </summary>
         /// <remarks>
-        /// If the item already exists within the sorted set then the item will not be added
+        /// If the item already exists within the sorted set then the item will not be added.
+        /// To add many items use AddRange, which shifts the stored items only once.
         /// </remarks>
         /// <param name="item">the item to add</param>
         public void Add(T item)
@@ -93,17 +96,48 @@
         /// Add a range of items to the sorted set
         /// </summary>
         /// <remarks>
-        /// The IEnumerable collection range does not need to be sorted.
+        /// The IEnumerable collection range does not need to be sorted.  Items equal to a stored
+        /// item are not added, and of several equal new items the first one is kept.  If
+        /// enumerating or comparing the items throws, the set is left unchanged.
         /// </remarks>
         /// <param name="collection">the collection of items to add</param>
         public void AddRange(IEnumerable<T> collection)
         {
-            // Each item goes through Add, so duplicates inside the collection are dropped too.
-            // Each insert costs a binary search plus a shift, so a large unsorted input costs
-            // O(n^2) in the worst case.
-            foreach (T item in collection)
-            {
-                Add(item);
+            List<T> items = ToSortedUnique(collection);
+
+            // Keep only the items that are not stored yet, each with its insertion point in the
+            // list as it is now.
+            int[] points = new int[items.Count];
+            int newCount = 0;
+            for (int i = 0; i < items.Count; ++i)
+            {
+                int idx = m_list.BinarySearch(items[i]);
+                if (idx < 0)
+                {
+                    items[newCount] = items[i];
+                    points[newCount] = ~idx;
+                    ++newCount;
+                }
+            }
+            if (newCount == 0)
+            {
+                return;
+            }
+            items.RemoveRange(newCount, items.Count - newCount);
+
+            // Appending only makes room. The walk from the back then puts every element in its
+            // final place. For example, adding [5, 25] to [10, 20, 30] has the insertion points
+            // 0 and 2: 30 moves to index 4, 25 goes to 3, 20 and 10 move to 2 and 1, 5 goes to 0.
+            int src = m_list.Count - 1;
+            m_list.AddRange(items);
+            int dst = m_list.Count - 1;
+            for (int i = newCount - 1; i >= 0; --i)
+            {
+                while (src >= points[i])
+                {
+                    m_list[dst--] = m_list[src--];
+                }
+                m_list[dst--] = items[i];
             }
         }
 
@@ -298,6 +332,9 @@
         /// <summary>
         /// Removes the item from the sorted set if an equal item is found
         /// </summary>
+        /// <remarks>
+        /// To remove many items use RemoveRange, which shifts the stored items only once.
+        /// </remarks>
         /// <param name="item">the item to remove</param>
         /// <returns>true if item was removed, false otherwise</returns>
         public bool Remove(T item)
@@ -311,6 +348,31 @@
             return false;
         }
         /// <summary>
+        /// Removes every stored item that is equal to an item of the collection
+        /// </summary>
+        /// <remarks>
+        /// The collection does not need to be sorted, and may hold items that are not in the set.
+        /// </remarks>
+        /// <param name="collection">the collection of items to remove</param>
+        /// <returns>the number of items removed from the set</returns>
+        public int RemoveRange(IEnumerable<T> collection)
+        {
+            return Prune(FindMatches(collection), false);
+        }
+        /// <summary>
+        /// Keeps only the stored items that are equal to an item of the collection
+        /// </summary>
+        /// <remarks>
+        /// The collection does not need to be sorted.  Its items are never added to the set, and
+        /// an empty collection empties the set.
+        /// </remarks>
+        /// <param name="collection">the collection of items to keep</param>
+        /// <returns>the number of items removed from the set</returns>
+        public int RetainRange(IEnumerable<T> collection)
+        {
+            return Prune(FindMatches(collection), true);
+        }
+        /// <summary>
         /// Removes the item from the sorted set without regards to sortedness.
         /// The list still remains sorted, however.
         /// </summary>
@@ -407,6 +469,86 @@
 
         #endregion
 
+        #region range helpers
+        /// <summary>
+        /// Copies a collection into a new list in sorted order, without duplicates.
+        /// </summary>
+        private static List<T> ToSortedUnique(IEnumerable<T> collection)
+        {
+            List<T> items = new List<T>();
+            foreach (T item in collection)
+            {
+                items.Add(item);
+            }
+
+            // The library sort is not stable, so positions are sorted and break ties. The first
+            // of several equal items then always comes first.
+            Comparer<T> comparer = Comparer<T>.Default;
+            int[] order = new int[items.Count];
+            for (int i = 0; i < order.Length; ++i)
+            {
+                order[i] = i;
+            }
+            Array.Sort(order, delegate(int x, int y)
+            {
+                int result = comparer.Compare(items[x], items[y]);
+                return (result != 0) ? result : x.CompareTo(y);
+            });
+
+            List<T> unique = new List<T>(items.Count);
+            foreach (int pos in order)
+            {
+                if (unique.Count == 0 || comparer.Compare(unique[unique.Count - 1], items[pos]) != 0)
+                {
+                    unique.Add(items[pos]);
+                }
+            }
+            return unique;
+        }
+        /// <summary>
+        /// Marks the index of every stored item that is equal to an item of the collection.
+        /// </summary>
+        private bool[] FindMatches(IEnumerable<T> collection)
+        {
+            bool[] matches = new bool[m_list.Count];
+            foreach (T item in collection)
+            {
+                int idx = m_list.BinarySearch(item);
+                if (idx >= 0)
+                {
+                    matches[idx] = true;
+                }
+            }
+            return matches;
+        }
+        /// <summary>
+        /// Keeps the stored items whose mark equals keep, in their order, and removes the others.
+        /// </summary>
+        /// <returns>the number of items removed</returns>
+        private int Prune(bool[] matches, bool keep)
+        {
+            int dst = 0;
+            for (int src = 0; src < matches.Length; ++src)
+            {
+                if (matches[src] == keep)
+                {
+                    if (dst != src)
+                    {
+                        m_list[dst] = m_list[src];
+                    }
+                    ++dst;
+                }
+            }
+
+            int removed = matches.Length - dst;
+            if (removed > 0)
+            {
+                m_list.RemoveRange(dst, removed);
+            }
+            return removed;
+        }
+        #endregion
+
         #region serialization hooks
         [CyOnBeforeSerialization]
         private void BeforeSerialize(CyInstanceDesc id, CyClassDesc cd)
